The regular expression test dialog does far more work than it needs to while someone types. Every validation query runs Pattern over all of Data again, even when only ReplacePattern has changed, and the cost of building the result text grows with the square of the number of matches. With a large sample and a pattern that matches often, that can make typing sluggish. Validation should stay responsive on large samples, and changing ReplacePattern should not repeat the search. MatchResult, the validation messages and the handling of invalid patterns must stay exactly as they are.

The expensive part of this view model sits behind the data-error indexer. Each query for a property goes to OnValidationErrorOccurred, and unless an earlier check returns first, that method calls Regex.Matches with Data and Pattern, joins the matches into one string and then applies ReplacePattern. The bindings probably ask again after every keystroke, so this is the path that decides how the dialog feels.

I see two separate costs. The first is the join. The loop does result += for every match, and since strings are immutable, each step copies everything gathered so far into a new string. With 10,000 digits in Data and the pattern \d there are 10,000 matches, and across the loop the earlier pieces are copied 49,995,000 times in total. The regex engine's own work on such input is small beside that.

The second cost is repetition. The joined text depends on Pattern and Data only. ReplacePattern is applied afterwards, to the joined text, yet a query for ReplacePattern still starts with a full search of Data. Someone tuning the removal pattern against a large sample pays for the search with each character, although its outcome cannot have changed.

For the join I want a StringBuilder, and I also want to stop creating a separate string per match. A match already knows its Index and Length, so the builder can copy that range straight out of Data and then append the separator. Each piece is then copied into the builder once and out again once at the end, which makes the join linear in the size of the result.

The present code asks for matches.Count before it loops, which forces the whole collection to be built and held. Going from Regex.Match to NextMatch visits the same matches in the same order, and only the current one has to be kept. The Count test turns into a check of whether the first match succeeded. Patterns that can match empty text, such as a*, are safe here, because NextMatch moves past an empty match just as the collection does.

For the repetition I keep the joined text between queries and drop it when Pattern or Data really changes. The two setters already compare the new value with the old one, so they are the natural place to do that. The alternative is to store copies of the last Pattern and Data and compare them on each query, but that compares a large sample again and again to learn something the setters already know.

Order inside the setters matters. RaisePropertyChanged can lead a listener to query the indexer at once, so the kept text has to be dropped before the notification goes out. If it were dropped afterwards, that query would find the old text still marked as current and put a stale MatchResult on screen. Dropping it right after the field is assigned closes that gap.

I need to tell "not computed yet" apart from "computed, and nothing matched". A null text alone cannot carry both meanings without repeating the search for every query on a pattern that finds nothing, which is a common state while a pattern is half typed. So there is a flag saying whether the kept text is current, and null means that the search ran and found no match. I prefer that to treating an empty joined string as a signal.

Errors must behave as they do now. A malformed pattern such as "(" throws from the regex call, and the flag is set only after the join has returned, so nothing is kept and the next query throws again into the same catch block. The settings code opens this dialog with only ViewName set, so Pattern and Data are probably null at first. The static Match call rejects a null pattern or input with the same kind of exception as Matches, so the message does not change either.

MatchResult has a public setter, so I do not want to skip the assignment when nothing has changed. Every query that gets as far as matching still writes it, either the joined text with the removal applied or an empty string when there is no match. Its setter ignores an equal value, so a repeated query does not raise needless notifications. Only the search and the join are saved.

Take Data "a1b22" with Pattern "\d+" and ReplacePattern "2". The present lines find "1" and "22", join them with a separator after each, and delete every "2", leaving "1" followed by two separators. The new lines build the same joined text and the same result. If ReplacePattern then becomes "1", the present lines search "a1b22" again before deleting, while the new ones go straight to the kept text. Both end with a separator, "22" and a second separator.

With the same Data and Pattern "x", the present lines get a Count of zero, clear MatchResult and return the DialogRegexNoMatch text. Under the new lines the first Match is unsuccessful, the kept value is null, and the same clearing and message follow. A malformed ReplacePattern goes unnoticed in that case today, because the removal never runs when nothing matches. I keep that order, so it stays unnoticed.

I leave the removal step uncached. It is one pass over the joined text, and it has to run whenever ReplacePattern changes anyway. I also see no reason to hold my own Regex object, since the static methods already keep recently used patterns parsed. The price of the change is one extra string held while the dialog lives, and when ReplacePattern is empty it is the same string that MatchResult refers to. The comments that describe the setters as only storing the value, and each query as a full run, need to say what now happens.

Tests should compare MatchResult and the returned message for several matches, no match, empty matches, a malformed Pattern and a malformed ReplacePattern. The more important ones are sequences: query, change Data, query again, and the same for Pattern, with a handler on PropertyChanged that queries the indexer during the notification. One more should overwrite MatchResult by hand and check that the next query restores it. For speed, a check that many thousands of single-character matches finish promptly is enough, without pinning an exact time.

@@ -1,10 +1,11 @@
 /*
  * Backs a dialog for trying out a regular expression against sample text. Setting Pattern,
- * ReplacePattern or Data only stores the value and raises change notification. The work happens
- * when the data-error indexer is queried for a property: the pattern is run against Data, and
- * MatchResult is rewritten as a side effect of validation. The returned text is the validation
- * message shown for that property, and an empty string means no error. The affirmative command
- * only closes the dialog.
+ * ReplacePattern or Data stores the value and raises change notification; Pattern and Data also
+ * drop the joined match text kept from the last run. The work happens when the data-error indexer
+ * is queried for a property: the pattern is run against Data unless the kept text is still
+ * current, and MatchResult is rewritten as a side effect of validation. The returned text is the
+ * validation message shown for that property, and an empty string means no error. The affirmative
+ * command only closes the dialog.
  */
 namespace DORLELIO.Cliptest.ViewClient.GUI.ViewModels
 {
@@ -13,6 +14,7 @@
     using System.ComponentModel;
     using System.Diagnostics;
     using System.Runtime.CompilerServices;
+    using System.Text;
     using System.Text.RegularExpressions;
     using System.Windows.Input;
 
@@ -26,6 +28,13 @@
 
         private string _matchResult;
 
+        // Text of all matches of Pattern in Data before ReplacePattern is applied; null when the
+        // last run found no match. Only meaningful while _joinedMatchesCurrent is true.
+        private string? _joinedMatches;
+
+        // True while _joinedMatches belongs to the present Pattern and Data.
+        private bool _joinedMatchesCurrent;
+
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
         private ICommand _affirmativeButtonCommand;
 
@@ -39,6 +48,8 @@
                 if (value != this._pattern)
                 {
                     this._pattern = value;
+                    // Must come before the notification, which may query the indexer at once.
+                    this.DropJoinedMatches();
                     base.RaisePropertyChanged(nameof(this.Pattern));
                 }
             }
@@ -65,6 +76,8 @@
                 if (value != this._data)
                 {
                     this._data = value;
+                    // Must come before the notification, which may query the indexer at once.
+                    this.DropJoinedMatches();
                     base.RaisePropertyChanged(nameof(this.Data));
                 }
             }
@@ -93,8 +106,9 @@
         public string Error => String.Empty;
 
         /// <summary>
-        /// Each query re-runs the full match, so asking about any bound property refreshes
-        /// MatchResult.
+        /// Asking about any bound property refreshes MatchResult. The search through Data is only
+        /// repeated when Pattern or Data changed since the last successful run; ReplacePattern is
+        /// applied again on each query.
         /// </summary>
         public string this[string columnName] => this.OnValidationErrorOccurred(columnName);
 
@@ -117,6 +131,52 @@
         {
             // Confirm is always allowed, even while a validation message is showing.
             return true;
+        }
+
+        /// <summary>
+        /// Forgets the kept match text, so that the next query searches Data again.
+        /// </summary>
+        private void DropJoinedMatches()
+        {
+            this._joinedMatches = null;
+            this._joinedMatchesCurrent = false;
+        }
+
+        /// <summary>
+        /// Returns the joined match text for the present Pattern and Data, or null when nothing
+        /// matches. A search that throws keeps nothing, so the next query tries again.
+        /// </summary>
+        private string? GetJoinedMatches()
+        {
+            if (!this._joinedMatchesCurrent)
+            {
+                this._joinedMatches = JoinMatches(this.Data, this.Pattern);
+                this._joinedMatchesCurrent = true;
+            }
+
+            return this._joinedMatches;
+        }
+
+        private static string? JoinMatches(string data, string pattern)
+        {
+            var match = Regex.Match(data, pattern);
+            if (!match.Success)
+            {
+                return null;
+            }
+
+            var joined = new StringBuilder();
+            while (match.Success)
+            {
+                // Copied straight from data, so no separate string is created per match. Each
+                // match's text is followed by the same fixed separator string, so the last match
+                // also ends with one.
+                joined.Append(data, match.Index, match.Length);
+                joined.Append("â†’");
+                match = match.NextMatch();
+            }
+
+            return joined.ToString();
         }
 
         private string OnValidationErrorOccurred(string propertyName)
@@ -148,30 +208,20 @@
                 // Any other property name, including ReplacePattern, falls through to matching
                 // with no emptiness check, so an empty or invalid Pattern here ends in the catch
                 // block.
-                var matches = Regex.Matches(this.Data, this.Pattern);
-                if (matches.Count > 0)
-                {
-                    var result = string.Empty;
-                    foreach (var match in matches)
-                    {
-                        // Each match's text is followed by the same fixed separator string, so the
-                        // last match also ends with one.
-                        result += $"{match}â†’";
-                    }
-
-                    // ReplacePattern is used as a regex whose matches are deleted from the joined
-                    // text; for example, Data "a1b22", Pattern "\d+" and ReplacePattern "2" give
-                    // "1" followed by two separators.
-                    this.MatchResult = string.IsNullOrEmpty(this.ReplacePattern) ? result : Regex.Replace(result, this.ReplacePattern ?? "", string.Empty);
-                    return string.Empty;
-                }
-                else
+                var result = this.GetJoinedMatches();
+                if (result == null)
                 {
                     this.MatchResult = string.Empty;
                     // A valid pattern that finds nothing still returns a message, so a no-match
                     // result shows as a validation error.
                     return Properties.Resources.DialogRegexNoMatch;
                 }
+
+                // ReplacePattern is used as a regex whose matches are deleted from the joined
+                // text; for example, Data "a1b22", Pattern "\d+" and ReplacePattern "2" give
+                // "1" followed by two separators.
+                this.MatchResult = string.IsNullOrEmpty(this.ReplacePattern) ? result : Regex.Replace(result, this.ReplacePattern ?? "", string.Empty);
+                return string.Empty;
             }
             catch (Exception err)
             {
